The result area of the outfit page can show something that isn't true. Adding looks does not bring the scene cards into view, so the placeholders can sit behind the recipe page or an old error. If that run is cancelled, fails or returns nothing, the summary still says looks are being generated. A fresh recipe run that is cancelled quietly leaves the busy panel up, and leftover scene progress stays visible while planning. The area should always match the actual state, with the cards and previous summary back after an unsuccessful addition.

The result area is a set of sibling elements: a placeholder, a busy panel, a recipe panel, a scene panel, an error text and a scene progress element. Only some combinations make sense. Today each of ShowPlanning, ShowIdle, ShowRecipe and ShowError writes out its own list of Visibility assignments, and nothing but care keeps those lists in agreement.

They already disagree. ShowIdle, ShowRecipe and ShowError all collapse OotdSceneProgress, while ShowPlanning sets the other five elements and leaves that one alone. If the progress element is showing when a fresh recipe run starts, it stays next to the busy panel until the run ends and one of the other methods collapses it.

The append path has a bigger gap. It adds placeholder cards to Scenes, sets OotdSceneSummary and refreshes the buttons, but at that point it touches no panel. ShowIdle, ShowRecipe and ShowError all collapse OotdScenePanel, so after any of them the new placeholders go into a hidden panel. The user presses the button and sees the recipe page or an old error, with no sign that planning has begun.

The summary text has the opposite problem: it is set at the start and never taken back. The append has four unsuccessful exits: a cancel noticed after the await, an empty result, a thrown cancel and any other exception. All four remove the placeholders, and none of them touches OotdSceneSummary. With five looks present and three requested, the text becomes "正在生成 3 套新搭配方案（已有 5 套保留）…". If the planner then fails, the three cards go, the status line reports the failure, and the summary still claims three looks are on their way. With the new lines the same failure removes the three cards and puts back whatever the summary said before the request.

The recipe path has one quiet hole too. When the planner returns normally after a cancel, OnGenerateRecipes simply returns. The comment there says the catch restores the idle panels when the cancel throws, which is accurate and also shows what is missing: when it does not throw, nobody restores them. ShowPlanning has already made OotdResultBusy visible, so the page goes on looking busy although no run is left. Calling ShowIdle before that return makes both forms of cancellation end the same way.

I could patch each spot separately, with one more collapse in ShowPlanning and a handful of assignments in the append. That would give a fifth hand-written list, and the missing line in ShowPlanning is exactly the kind of slip such lists invite. I prefer to describe the area once. A small private enum, ResultAreaView, names the four mutually exclusive contents, and SwitchResultArea derives every panel's visibility from the chosen one.

The error text does not belong in the enum, because it is not an alternative to the others. ShowError deliberately keeps the recipe, or the placeholder when there is none, underneath the message. So SwitchResultArea takes an optional error that is shown along with the view, and any switch without one hides the old message. The choice between placeholder and recipe, which ShowIdle and ShowError both spell out from _currentRecipe, becomes one property, RestingResultArea.

ShowIdle, ShowRecipe and ShowError are called from other parts of the page, and ShowError is called there with a message string. Their names, parameters and resulting panels therefore have to stay as they are. With _currentRecipe null, ShowIdle gives a visible placeholder and everything else collapsed, before and after. With a recipe present, ShowError("x") gives the recipe panel plus the text "x", before and after. Only ShowPlanning changes its result, by the one progress element.

The scene view needs care with that progress element. I do not want an append to hide progress that some other work is reporting, and a video run may probably still be active when looks are added. SwitchResultArea therefore collapses OotdSceneProgress only when it leaves the scene cards, and leaves it untouched when it switches to them. The other three views always collapse it.

For undoing an append I use a local function, DropPlaceholders, inside AppendLooksAsync. It needs the placeholder list and both summary strings, all of which are local to one call, so fields would only make that state outlive its use. The four unsuccessful exits call it instead of repeating the same loop, which means the cards and the summary are always undone together.

Restoring the summary blindly would be wrong in one case. While the planner is awaited, something else on the page may write to OotdSceneSummary, for instance a reset that also cancels the run. Putting the earlier text back then would overwrite newer information. DropPlaceholders compares the current text with the one this call wrote and restores only when they are equal. With the example above, a summary that meanwhile became empty stays empty.

I also considered returning to the view that was open before the append, such as the recipe page. I decided against it. The user asked for more scene cards, the existing cards are still there, and the empty-result message says the existing images are unchanged, so staying on the cards is the most useful place to end. DropPlaceholders changes no panels for the same reason, and because a reset may already have put the area in its idle state.

A successful append does not restore the old summary, since that text would then be out of date. The image generation that comes next probably writes its own, and that is worth checking by hand, especially for a batch in which every new look is skipped. The buttons need nothing new, because they are refreshed after the placeholders are added and the panel switch does not affect them.

A test should pin down the visible state after each ending. Starting from ShowError, an append should show the scene panel and hide the error before the planner answers. Cancelling by exception, cancelling quietly, an empty result and a failure should each leave the original cards and the original summary. A summary changed during the wait should survive. For a fresh recipe, a quiet cancel should leave OotdResultBusy collapsed, with the placeholder or the recipe showing depending on _currentRecipe, and planning should start with OotdSceneProgress collapsed.

@@ -362,7 +362,30 @@
             placeholders.Add(creator);
             Scenes.Add(creator);
         }
-        OotdSceneSummary.Text = $"正在生成 {addCount} 套新搭配方案（已有 {baseCount} 套保留）…";
+        // The recipe page or an old error may be showing, which would hide the placeholders.
+        SwitchResultArea(ResultAreaView.Scenes);
+        var previousSummary = OotdSceneSummary.Text;
+        var planningSummary = $"正在生成 {addCount} 套新搭配方案（已有 {baseCount} 套保留）…";
+        OotdSceneSummary.Text = planningSummary;
+
+        // Every exit without new looks goes through here, so the cards and the summary are always
+        // taken back together.
+        void DropPlaceholders()
+        {
+            foreach (var placeholder in placeholders)
+            {
+                Scenes.Remove(placeholder);
+            }
+            placeholders.Clear();
+
+            // The summary is restored only while it is still the text written above. Anything
+            // written during the planning wait is newer and stays.
+            if (OotdSceneSummary.Text == planningSummary)
+            {
+                OotdSceneSummary.Text = previousSummary;
+            }
+        }
+
         RefreshGenerateState();
 
         var added = new List<JsonObject>();
@@ -389,10 +412,7 @@
             // after a cancel. In that case the placeholders are dropped and nothing is saved.
             if (cancellation.IsCancellationRequested)
             {
-                foreach (var placeholder in placeholders)
-                {
-                    Scenes.Remove(placeholder);
-                }
+                DropPlaceholders();
                 return;
             }
 
@@ -414,10 +434,7 @@
 
             if (added.Count == 0)
             {
-                foreach (var placeholder in placeholders)
-                {
-                    Scenes.Remove(placeholder);
-                }
+                DropPlaceholders();
                 Status("这次没有拿到新的搭配方案，已有图片保持不变，可以再试一次。");
                 return;
             }
@@ -463,21 +480,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Both cancellation and failure remove all placeholders, so the cards match the saved
-            // recipe again.
-            foreach (var placeholder in placeholders)
-            {
-                Scenes.Remove(placeholder);
-            }
+            // Both cancellation and failure remove all placeholders and take back the summary, so
+            // the page no longer announces looks that are not coming.
+            DropPlaceholders();
             return;
         }
         catch (Exception error)
         {
-            foreach (var placeholder in placeholders)
-            {
-                Scenes.Remove(placeholder);
-            }
-
+            DropPlaceholders();
             Status("新增搭配图失败：" + error.Message);
             return;
         }
@@ -535,10 +545,11 @@
                     PreserveOutfit: _inputModeIndex is >= 1 and <= 3),
                 null,
                 cancellation.Token);
-            // A cancelled run that still returns leaves the previous recipe untouched. The catch
-            // below restores the idle panels when the cancel throws.
+            // A cancelled run that still returns leaves the previous recipe untouched. The idle
+            // panels are restored here just as the catch below does when the cancel throws.
             if (cancellation.IsCancellationRequested)
             {
+                ShowIdle();
                 return;
             }
 
@@ -570,55 +581,61 @@
 
     // ---------------- 区域状态 ----------------
 
+    /// <summary>The contents of the result area. Exactly one of them is visible at a time.</summary>
+    private enum ResultAreaView
+    {
+        Placeholder,
+        Busy,
+        Recipe,
+        Scenes
+    }
+
+    /// <summary>What the result area falls back to when nothing is running.</summary>
+    private ResultAreaView RestingResultArea => _currentRecipe is null
+        ? ResultAreaView.Placeholder
+        : ResultAreaView.Recipe;
+
+    /// <summary>
+    /// Sets every panel of the result area from one view. The error text is shown together with
+    /// the view, and a switch without an error hides the previous one.
+    /// </summary>
+    private void SwitchResultArea(ResultAreaView view, string? error = null)
+    {
+        OotdResultPlaceholder.Visibility = ShownWhen(view == ResultAreaView.Placeholder);
+        OotdResultBusy.Visibility = ShownWhen(view == ResultAreaView.Busy);
+        OotdRecipePanel.Visibility = ShownWhen(view == ResultAreaView.Recipe);
+        OotdScenePanel.Visibility = ShownWhen(view == ResultAreaView.Scenes);
+
+        // The scene view leaves the progress element alone, because running work may be
+        // reporting through it. Every other view hides it.
+        if (view != ResultAreaView.Scenes)
+        {
+            OotdSceneProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        if (error is not null)
+        {
+            OotdResultError.Text = error;
+        }
+        OotdResultError.Visibility = ShownWhen(error is not null);
+
+        static Microsoft.UI.Xaml.Visibility ShownWhen(bool shown) => shown
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
     private void ShowPlanning()
     {
-        OotdResultPlaceholder.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdRecipePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdScenePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultError.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultBusy.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        SwitchResultArea(ResultAreaView.Busy);
         OotdBusyText.Text = $"正在生成 {SelectedLookCount} 套搭配方案，随后出搭配图…";
         OotdBusyDetail.Text = "预计 3–6 分钟；搭配方案不额外收费，搭配图 ¥0.50/张，失败只退失败那张。";
     }
 
-    private void ShowIdle()
-    {
-        OotdResultBusy.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultError.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdScenePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdSceneProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultPlaceholder.Visibility = _currentRecipe is null
-            ? Microsoft.UI.Xaml.Visibility.Visible
-            : Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdRecipePanel.Visibility = _currentRecipe is null
-            ? Microsoft.UI.Xaml.Visibility.Collapsed
-            : Microsoft.UI.Xaml.Visibility.Visible;
-    }
-
-    private void ShowRecipe()
-    {
-        OotdResultBusy.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultError.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdScenePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdSceneProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdResultPlaceholder.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdRecipePanel.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-    }
-
-    private void ShowError(string message)
-    {
-        OotdResultBusy.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdScenePanel.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdSceneProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        // The error keeps the recipe panel visible if a recipe exists, so a failed run does not
-        // hide earlier results.
-        OotdResultPlaceholder.Visibility = _currentRecipe is null
-            ? Microsoft.UI.Xaml.Visibility.Visible
-            : Microsoft.UI.Xaml.Visibility.Collapsed;
-        OotdRecipePanel.Visibility = _currentRecipe is null
-            ? Microsoft.UI.Xaml.Visibility.Collapsed
-            : Microsoft.UI.Xaml.Visibility.Visible;
-        OotdResultError.Text = message;
-        OotdResultError.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-    }
+    private void ShowIdle() => SwitchResultArea(RestingResultArea);
+
+    private void ShowRecipe() => SwitchResultArea(ResultAreaView.Recipe);
+
+    // The error keeps the recipe panel visible if a recipe exists, so a failed run does not hide
+    // earlier results.
+    private void ShowError(string message) => SwitchResultArea(RestingResultArea, message);
 }
